Players and questions repeat too often in a Truth or Dare game. Each Play picks any player at random, so one person can get several turns in a row while others wait. Each Show picks any entry, so the same truth or dare can come up again soon after.

Each player should get exactly one turn per round. Each truth and each dare should be shown once before any of them returns. A new round should not open with the player or question that closed the last one. RESET should start a new round of players, and the Instructions text should mention these rules.

SET should refuse counts above a sensible limit, such as 100, with the existing "Please enter a valid number " message.

Play draws its player with RandomNumber(0,noplay)+1. Show draws a truth with RandomNumber(0, 70) or a dare with RandomNumber(70, 131) minus 70. Every draw is independent of the ones before it. With noplay = 3, each press of Play gives Player 1, 2 or 3 with a third chance each. Player 2 can come up three times running while Player 1 never gets a turn, which spoils a pass-and-play game. The question lists behave the same way: a truth can show up twice within a few turns, even though the list holds 70 of them.

RandomNumber also builds a fresh Random on every call. That generator is seeded from the clock, so calls made close together can return the same sequence. Single clicks rarely hit this. My fix makes several draws in one click, so this becomes a real problem.

I want every draw to be "without replacement" within a round. The natural shape is a pool for each thing being drawn: the zero-based players, the truth indices and the dare indices not yet used. A draw picks a random position in the pool and removes that value. When the pool is empty, it is refilled with 0 to count - 1 before drawing. One helper, DrawFromPool, does this for all three pools, so Play and Show stay short. The pools have to live as fields next to noplay, because the handlers run once per click and the Truths and Dare arrays are rebuilt on every Show.

I considered keeping a set of used values and redrawing until an unused one appears. That gets slow near the end of a round, and its cost is unpredictable. Shuffling the whole list once per round would also work. A pool with a random removal is just as fair, and the round is still "in flux" if the count changes. So I take the pool.

The pool has one weak spot, at the round boundary. The value that ended one round goes back into the refilled pool, so it can open the next round. With noplay = 3, the last player of round one can be drawn again straight away. To prevent that, each pool gets a companion field holding the last value drawn, starting at -1. Right after a refill, if the chosen position holds that value and the pool has more than one entry, I move forward by 1 + RandomNumber(0, pool.Count - 1) places, modulo pool.Count. That reaches each of the other positions with equal chance, so the draw stays uniform over the allowed values. With a pool of one, as when noplay = 1, nothing can be avoided: the draw is 0 and Play still shows Player 1 every time. The -1 start value never matches a pool entry, so the first round is unaffected.

This helper calls RandomNumber twice in one click whenever it has to skip the last value. With a fresh, clock-seeded Random on each call, the two calls could come from identically seeded generators and be correlated. So the generator moves into a single page field, and RandomNumber uses it. Its contract stays the same, min up to but not including max, and its doc comment changes to drop the "fresh Random on each call" claim.

Holding the player pool as a list of ints means a refill allocates noplay entries. Today SET accepts anything Convert.ToInt32 parses that is at least 1, up to int.MaxValue. A refill of that size would exhaust memory. I add a MaxPlayers constant of 100 and extend the existing `noplay < 1` check to `noplay < 1 || noplay > MaxPlayers`, using the same message and early return. The comment beside that check says Play is still disabled whenever the bad value is stored. That remains true for too-large counts: only a valid SET enables Play and locks the box, and only RESET unlocks it, and RESET disables Play again. So nothing reads an out-of-range noplay. The catch block and its overflow comment stay as they are.

RESET is the only path to a new count, so it is where the player round must restart. It clears remainingPlayers and sets lastPlayer back to -1. Otherwise a pool filled for 5 players could hand out player 5 after a new SET of 3. I leave the truth and dare pools alone on RESET. Changing the group size says nothing about which questions have been seen, and restarting them would bring back questions the same people just answered. The RESET doc comment and the file header now say this.

In Show, the hard-coded bounds go away. Truths are drawn with Truths.Length and dares with Dare.Length, so the comments that tie the literal 70 and the 61-entry minimum to the array sizes are replaced. The Dare draw no longer needs the +70/-70 shift: the pool holds 0 to 60 directly, so I rename dareNumber to dareIndex. Under the old lines a draw of 70 gave Dare[0] and 130 gave Dare[60]. Under the new lines, the first Dare press of a round gives any index from 0 to 60 other than the dare that closed the round before, the next gives any of the 60 left, and so on until all 61 have been shown.

The two IsChecked checks stay independent, as before. If both were somehow true, both pools would lose an entry and the dare text would be the one left showing. I add that to the existing comment rather than restructure the branches, so the visible behaviour does not change. The "Please Select Truth or Dare" path still returns before any draw, so pressing Show with nothing chosen consumes no question.

Play's comments change too. The old one about overflowing at int.MaxValue no longer applies with the cap and the pool. The remark that pressing Play mid-turn "just redraws the player" is now misleading. A second press consumes another player from the round, and the first one counts as having had the turn, so the comment says that. The Instructions message gains a note describing the new rules. The header comment at the top of the file is rewritten to match.

A few boundary cases are worth checking. noplay = 1 still gives Player 1 every time. noplay = 100 is accepted, and 101 is rejected with the old message. An empty pool cannot occur with a count of 0, because noplay is at least 1 and both arrays are non-empty. The helper's doc comment states that count must be at least 1, since RandomNumber(0, 0) returns 0 and indexing an empty list would throw. The page is still reached by navigating to /MainPage.xaml, and no public member changes, so the startup code and the existing tests keep working.

Tests should pin down the following. With noplay = 4, four Play presses show Players 1 to 4, each exactly once. The first player of the next round differs from the last of the one before. Seventy truth Shows produce 70 distinct texts, and 61 dare Shows produce 61. SET with 100 enables Play, while SET with 101 leaves Play disabled and shows the message. After RESET and a new SET, a fresh full round of players begins.

@@ -1,12 +1,15 @@
 /*
  * Runs a pass-and-play Truth or Dare round on one page. SET parses the player count into noplay
- * and unlocks Play. Play draws a random player from 1 to noplay and reopens the Truth/Dare choice
- * and Show. Show draws a random entry from the chosen list, displays it and closes the turn again
- * until the next Play. RESET relocks Play and frees the count for a new SET, and the remaining
- * buttons only show fixed message boxes. Every random draw goes through RandomNumber, so its
- * exclusive upper bound sets the index ranges used by Play and Show.
+ * and unlocks Play. Play draws the next player from 1 to noplay and reopens the Truth/Dare choice
+ * and Show. Show draws an entry from the chosen list, displays it and closes the turn again
+ * until the next Play. Players, truths and dares are each drawn without repeats: every player
+ * gets a turn before anyone goes again, and every entry of a list is shown before any entry comes
+ * back. RESET relocks Play, frees the count for a new SET and starts a new round of players; the
+ * question lists carry on. The remaining buttons only show fixed message boxes. Every random draw
+ * goes through RandomNumber, so its exclusive upper bound sets the positions DrawFromPool picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Phone.Controls;
@@ -18,9 +21,33 @@
         /// <summary>
         /// Player count from the last SET; it stays 0 until SET assigns it and keeps its old value
         /// after RESET. Play, its only reader, is disabled until a SET that reaches the valid
-        /// branch, so Play reads it only when it is at least 1.
+        /// branch, so Play reads it only when it is between 1 and MaxPlayers.
         /// </summary>
         int noplay;
+        /// <summary>
+        /// Largest count SET accepts. Each round of players is held as a list of every player
+        /// still to go, so the count has to stay small enough for that list.
+        /// </summary>
+        const int MaxPlayers = 100;
+        /// <summary>
+        /// One generator for the page. A fresh Random per call is seeded from the clock, so two
+        /// draws made close together could come out the same.
+        /// </summary>
+        Random random = new Random();
+        /// <summary>
+        /// Zero-based players, truth indices and dare indices not yet drawn in the current round.
+        /// An empty list is refilled on the next draw from it.
+        /// </summary>
+        List<int> remainingPlayers = new List<int>();
+        List<int> remainingTruths = new List<int>();
+        List<int> remainingDares = new List<int>();
+        /// <summary>
+        /// The last value drawn from each list, or -1 before the first draw, so a new round does
+        /// not open with the value that closed the one before.
+        /// </summary>
+        int lastPlayer = -1;
+        int lastTruth = -1;
+        int lastDare = -1;
         public MainPage()
         {
              InitializeComponent();
@@ -43,10 +70,10 @@
                 // An empty text box throws here, as letters do, and the catch below shows the
                 // message.
                 noplay = Convert.ToInt32(textBox1.Text);
-                // Zero and negative numbers parse without an exception, so they need this separate
-                // check. noplay already holds the bad value here, but Play is still disabled, so
-                // nothing reads it.
-                if (noplay < 1)
+                // Zero and negative numbers parse without an exception, and so do counts above
+                // MaxPlayers, so they need this separate check. noplay already holds the bad value
+                // here, but Play is still disabled, so nothing reads it.
+                if (noplay < 1 || noplay > MaxPlayers)
                 {
                     MessageBox.Show("Please enter a valid number ");
                     return;
@@ -67,19 +94,47 @@
 
 
         /// <summary>
-        /// Returns an integer from min up to but not including max, so (0, 4) gives 0 to 3, and
-        /// builds a fresh Random on each call. Random.Next throws ArgumentOutOfRangeException if
-        /// min exceeds max, and returns min when they are equal. Play and Show rely on this
-        /// exclusive bound to match their player and array ranges.
+        /// Returns an integer from min up to but not including max, so (0, 4) gives 0 to 3, using
+        /// the page's single Random. Random.Next throws ArgumentOutOfRangeException if min exceeds
+        /// max, and returns min when they are equal. DrawFromPool relies on this exclusive bound
+        /// to pick a position inside its list.
         /// </summary>
         private int RandomNumber(int min, int max)
         {
-            Random random = new Random();
             return random.Next(min, max);
 
         }
 
         /// <summary>
+        /// Takes one value out of pool at random and returns it. An empty pool is first refilled
+        /// with 0 to count - 1, so each of those values comes up exactly once per round; count
+        /// must be at least 1. Right after a refill the value equal to last is passed over when
+        /// another is left, so a round never opens with the value that closed the previous one.
+        /// </summary>
+        private int DrawFromPool(List<int> pool, int count, int last)
+        {
+            bool refilled = false;
+            if (pool.Count == 0)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    pool.Add(i);
+                }
+                refilled = true;
+            }
+            int position = RandomNumber(0, pool.Count);
+            if (refilled && pool.Count > 1 && pool[position] == last)
+            {
+                // Stepping forward by 1 to pool.Count - 1 places lands on each of the other
+                // positions with the same chance.
+                position = (position + 1 + RandomNumber(0, pool.Count - 1)) % pool.Count;
+            }
+            int value = pool[position];
+            pool.RemoveAt(position);
+            return value;
+        }
+
+        /// <summary>
         /// About button: shows a fixed message box and changes no game state.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
@@ -89,32 +144,39 @@
 
         /// <summary>
         /// RESET handler: unlocks and clears the count box and disables Play, so a new turn needs a
-        /// fresh successful SET. It leaves noplay, the current turn text and the Show controls as
-        /// they are.
+        /// fresh successful SET. It also starts a new round of players but keeps the truth and dare
+        /// rounds going. It leaves noplay, the current turn text and the Show controls as they are.
         /// </summary>
         private void button4_Click(object sender, RoutedEventArgs e)
         {
             textBox1.IsReadOnly = false;
             textBox1.Text = string.Empty;
             button3.IsEnabled = false;
+            // The next SET may change the count, so the players left in this round no longer
+            // apply and the next Play starts a full round. The question lists carry on, so a
+            // regrouped game does not see the same questions again straight away.
+            remainingPlayers.Clear();
+            lastPlayer = -1;
            
         }
 
         /// <summary>
         /// Play handler: picks whose turn it is and opens the choice for that turn. Play is enabled
-        /// only after a valid SET, so noplay is at least 1; with noplay = 1 the draw is always 0
-        /// and the result is Player 1.
+        /// only after a valid SET, so noplay is between 1 and MaxPlayers; with noplay = 1 the draw
+        /// is always 0 and the result is Player 1 every time.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-             // The upper bound is exclusive, so drawing 0 to noplay - 1 and adding 1 makes player
-             // noplay reachable without overflowing at int.MaxValue. With noplay = 4 the result is 1 to 4.
-             int player = RandomNumber(0,noplay)+1;
+             // The pool holds players 0 to noplay - 1 that have not gone yet in this round, and
+             // adding 1 gives the number shown. With noplay = 4 four presses give 1 to 4 in some
+             // order, each once, before a new round begins.
+             int player = DrawFromPool(remainingPlayers, noplay, lastPlayer) + 1;
+             lastPlayer = player - 1;
              // The number is shown 1-based, for example "Player 3's turn" for a draw of 2.
              textBlock1.Text = "Player " + player + "'s turn";
              // Clearing both choices and the previous question before re-enabling them makes each
-             // turn start with nothing picked. Pressing Play again in the middle of a turn just
-             // redraws the player.
+             // turn start with nothing picked. Pressing Play again in the middle of a turn moves on
+             // to the next player of the round; the one drawn before counts as having had the turn.
              radioButton1.IsChecked = false;
              radioButton2.IsChecked = false;
              button5.IsEnabled = true;
@@ -130,9 +192,8 @@
         /// </summary>
         private void button5_Click(object sender, RoutedEventArgs e)
         {
-           // Holds 70 questions, at indices 0 to 69, which is exactly the range RandomNumber(0,
-           // 70) produces below. Adding or removing entries means that bound has to follow the new
-           // count.
+           // Holds 70 questions, at indices 0 to 69. The draw below takes its bound from
+           // Truths.Length, so entries can be added or removed without touching it.
            string[] Truths = {
     "Have you ever lied for truth in Truth or Dare? "
                                ,
@@ -278,7 +339,7 @@
 
     };
 
-            // Dare is indexed 0 to 60 below (dareNumber - 70), so it must hold at least 61 entries.
+            // Holds 61 dares, at indices 0 to 60; the draw below takes its bound from Dare.Length.
             string[] Dare = {
         "Sit on the lap of the person on your right for the rest of the game!"
                                ,
@@ -406,23 +467,25 @@
 
 };
 
-            int truthIndex,dareNumber;
+            int truthIndex,dareIndex;
             // IsChecked is a nullable bool, so comparing it with true treats an unset (null) state
-            // as unchecked. The two checks are independent; if both were true, the Dare branch
-            // runs second and its text is the one left showing.
+            // as unchecked. The two checks are independent; if both were true, both lists would
+            // lose an entry for this round, and the Dare branch runs second so its text is the one
+            // left showing.
             if (radioButton1.IsChecked == true)
                 {
-            // A draw of 69 shows the last truth, and 70 is never returned.
-            truthIndex = RandomNumber(0, 70);
+            // Every truth is shown once before any of them comes back.
+            truthIndex = DrawFromPool(remainingTruths, Truths.Length, lastTruth);
+            lastTruth = truthIndex;
                 textBlock3.Text = Truths[truthIndex];
                 }
             if (radioButton2.IsChecked == true)
                 {
-            // Draws 70 to 130 and subtracts 70, so a draw of 70 gives Dare[0] and 130 gives
-            // Dare[60], the last of its 61 entries. The shifted range has the same width as
-            // RandomNumber(0, 61).
-            dareNumber = RandomNumber(70, 131);
-                textBlock3.Text = Dare[dareNumber - 70];
+            // The pool holds indices 0 to Dare.Length - 1 directly, so no offset is needed, and
+            // every dare is shown once before any of them comes back.
+            dareIndex = DrawFromPool(remainingDares, Dare.Length, lastDare);
+            lastDare = dareIndex;
+                textBlock3.Text = Dare[dareIndex];
                 }
             // Neither option is checked, which covers a Show press before the player has chosen.
             if(radioButton1.IsChecked!=true && radioButton2.IsChecked!= true)
@@ -448,7 +511,7 @@
         /// </summary>
         private void button6_Click(object sender, RoutedEventArgs e)
         {
-            MessageBox.Show(" Instructions \n Step 1 : Enter the Number of players and  press SET. \n Step 2 : Press Play to know who's turn is it. \n Step 3 : Select Truth or Dare . \n Step 4 : Press Show to see the Question . \n Step 5 : Press Play again to continue Turns \n Note : If you wish to change the Number of Players press the RESET Button.");
+            MessageBox.Show(" Instructions \n Step 1 : Enter the Number of players and  press SET. \n Step 2 : Press Play to know who's turn is it. \n Step 3 : Select Truth or Dare . \n Step 4 : Press Show to see the Question . \n Step 5 : Press Play again to continue Turns \n Note : If you wish to change the Number of Players press the RESET Button. \n Note : Everyone gets a turn before anyone goes again, and no Truth or Dare repeats until its whole list has been shown.");
         }
     }
 }
